GetDescription and GetPartNumber take the first entry of the product information for a device without checking that there is one. When GetProductInformations returns no entries, both calls throw an indexing exception, although this class knows the description and part number of the only node it handles. One such device could therefore break whatever is reading its details.

Both calls should answer with the node's own description and part number in that case, and should still agree with each other. Devices that do have product information must get the same answers as today, and the product entry given to the base must keep its values.

GetDescription and GetPartNumber each call GetProductInformations for the device and immediately index entry 0. The comment in GetDescription already admits the weakness: indexing throws if no entries come back for the device. Nothing in either method handles that case, so an empty result surfaces as an exception from what looks like a harmless getter.

The failure is avoidable because the class is not short of information. The constructor hands the base a list with exactly one ProductInfo, carrying the part number "8110369" and the description "Fieldbus node ProfiNet". GetProductInformations probably selects from that list by something it reads from the device, so an empty result would mean that the selection found no match. I have not confirmed how the base does this, but the fix does not depend on it. It only matters that an empty result is possible, and the existing comment treats it as possible.

The right answer for an empty result is the node's own entry. GetIdentcode, just below, returns "F43" without looking at the device, so the class already answers as a single fixed node. Returning an empty string or null would avoid the exception too, but it would discard facts the class holds and pass the problem on to the caller. Catching the exception inside each getter would be worse, because it could also hide unrelated failures inside GetProductInformations.

I want both getters to go through one private helper, GetNodeProductInfo, rather than repeat an emptiness check in each. The comment in GetPartNumber says that the two methods use the same entry so that they stay consistent for one device, and a shared helper keeps that true for the fallback as well. The helper returns the first entry it meets in a foreach loop, and only reaches the fallback when the loop has nothing to visit. I choose the loop over a Count check because these lines only show that the result can be indexed. A foreach works for a list and for an array alike, and it needs no new import.

The fallback must not become a second copy of the product data. Today the entry is written inline in the constructor's base call, with the product Guid, part number and description as literals. If I typed the part number again in the fallback, a later correction could reach one place and miss the other. So a static method, CreateNodeProductInfo, builds the entry, and both the constructor and the fallback use it. It has to be static because the constructor calls it in the arguments to the base, where instance members are not available. The three literals become private constants next to HARDWARE_TYPE_NAME, which is already shared in this way. The value 1 and "CPX" are passed exactly as before.

Take a device for which GetProductInformations returns an empty list. Under the present lines, GetDescription evaluates index 0 of that list and throws, which is an ArgumentOutOfRangeException if the result is a List, and GetPartNumber does the same. Under the new lines, the loop body never runs, the node entry is built, and the calls return "Fieldbus node ProfiNet" and "8110369", assuming that ProductInfo simply exposes its constructor arguments. For a device with one entry whose part number is "8110369", GetPartNumber returns "8110369" before and after, because the loop returns that entry at once.

Some neighbouring cases deliberately stay as they are. With several entries, the first one still wins. If GetProductInformations returned null, both the old indexing and the new loop would throw a NullReferenceException. I leave that alone, since a null result would be a defect in the provider and not a device without a match. An exception thrown inside GetProductInformations also still reaches the caller.

The constructor keeps its two parameters, so DeviceTypeFactory, which registers this class with a scan handler and a command manager, needs no adjustment. The base still receives a new list with one new ProductInfo built from the same six values. The file header says that the two getters read their information back through GetProductInformations, which is no longer the whole story, so it has to mention the fallback. The comment about indexing that throws has to go as well.

A test should pin down the empty case first: with no entries for the device, the description and part number both come from the node's own entry, and neither call throws. A second test should supply two entries with different values and check that both getters answer from the first one, which guards against the fallback ever overriding real data. It is also worth checking that the product entry given to the base still has the same Guid, part number and description, since those values move into constants.

@@ -1,8 +1,8 @@
 /*
  * Describes the CPX-FB43 fieldbus node on top of DeviceCPX_Profinet, giving the base a one-entry
  * product list built from the class constants. GetDescription and GetPartNumber read that
- * information back through GetProductInformations, while firmware, ident code and capability
- * answers are constants.
+ * information back through GetProductInformations and fall back to the same entry when nothing
+ * is returned for a device, while firmware, ident code and capability answers are constants.
  */
 using System;
 
@@ -22,6 +22,12 @@
 			/// </summary>
 			private const string HARDWARE_TYPE_NAME = "CPX-FB43";
 			private const string HARDWARE_TYPE_ID = "30";
+			/// <summary>
+			/// Values of the single product entry, see CreateNodeProductInfo.
+			/// </summary>
+			private const string PRODUCT_ID = "{AD96F854-CBD4-47BD-B451-BF93BABBDA81}";
+			private const string PART_NUMBER = "8110369";
+			private const string PRODUCT_DESCRIPTION = "Fieldbus node ProfiNet";
 
 			/// <summary>
 			/// Exactly one ProductInfo goes to the base, built with HARDWARE_TYPE_NAME.
@@ -29,7 +35,7 @@
 			public DeviceCPX_FB43(IScanHandler scanHandler, ICommandManager commandManager)
 				: base(commandManager, HARDWARE_TYPE_ID, new Guid(ID), HARDWARE_TYPE_NAME, true, scanHandler, new List<ProductInfo>
 			           {
-			           	new ProductInfo(new Guid("{AD96F854-CBD4-47BD-B451-BF93BABBDA81}"), 1, "8110369", HARDWARE_TYPE_NAME, "CPX", "Fieldbus node ProfiNet")
+			           	CreateNodeProductInfo()
 			           })
 			{
 				
@@ -51,17 +57,40 @@
 
             public override string GetDescription(ScanInformationVar device)
             {
-                // Reads entry 0 of the product information, so indexing throws if
-                // GetProductInformations returns no entries for the device.
-                return this.GetProductInformations(device)[0].Description;
+                // Still answers when GetProductInformations returns no entries for the device.
+                return this.GetNodeProductInfo(device).Description;
             }
 
             public override string GetPartNumber(ScanInformationVar device)
             {
-                // Uses the same first entry as GetDescription, so the two stay consistent for one
+                // Uses the same entry as GetDescription, so the two stay consistent for one
                 // device.
-                return this.GetProductInformations(device)[0].PartNumber;
+                return this.GetNodeProductInfo(device).PartNumber;
             }
+
+            /// <summary>
+            /// Returns the first product entry found for the device. If there is none, returns the
+            /// node's own entry, because this class handles only this one node.
+            /// </summary>
+            private ProductInfo GetNodeProductInfo(ScanInformationVar device)
+            {
+                foreach (ProductInfo productInfo in this.GetProductInformations(device))
+                {
+                    return productInfo;
+                }
+
+                return CreateNodeProductInfo();
+            }
+
+            /// <summary>
+            /// Builds the node's product entry. Used for the list given to the base and for the
+            /// fallback in GetNodeProductInfo, so both always carry the same values.
+            /// </summary>
+            private static ProductInfo CreateNodeProductInfo()
+            {
+                return new ProductInfo(new Guid(PRODUCT_ID), 1, PART_NUMBER, HARDWARE_TYPE_NAME, "CPX", PRODUCT_DESCRIPTION);
+            }
+
             public override string GetIdentcode(ScanInformationVar device)
             {
                 return "F43";
